Every time the board offers a rabbit hunt, it builds the overlay for each hidden card from the prefab. At stage end it destroys them all immediately, even when nobody opened one. Rebuilding the same overlays stage after stage costs frame time and garbage just when the table is resetting. An overlay that was never opened should serve its card again in a later stage. Opened ones must still go away, none may show or react to an old click after the stage ends, and initializing the board for a table must never leave overlays from the previous setup in use.

RabbitHuntSet creates an overlay on every call. It instantiates the RabitHunt prefab at the scene root, parents it to the card, resets its position and scale, and fetches the RabbitHunt component. ClearStageEnd then walks the list backward and calls DestroyImmediate on everything still alive. Nothing survives from one stage to the next, although the next offer needs the same objects in the same places.

Both halves of that are expensive in Unity. Instantiate clones a whole object hierarchy and runs its start-up callbacks, and moving the clone under a card probably forces layout work on the canvas as well. DestroyImmediate tears the hierarchy down synchronously, inside the frame that is already resetting the board. By comparison, hiding an object and showing it again is cheap, so the saving lies in keeping the object.

What stops me from keeping every overlay is PlayOpen. DoOpenAll_RabbitHunt calls it on each one, and it probably leaves the overlay animated away or otherwise changed. RabbitHunt offers nothing here that rewinds that, and I do not want to guess at a reset. An overlay that has not been through PlayOpen should still look as it did when built, so those are the ones worth keeping. They are also likely the common case, since an offer that nobody takes ends the stage unopened.

So I keep at most one spare per card, in an array indexed like the cards. A shared stack would also work, but a spare taken from it could belong to another card and would need reparenting, which brings back part of the cost. With a slot per card the overlay never leaves its parent. The number of hidden objects is also bounded by the number of cards, so there is no growth to manage.

At stage end I need to know which card each live overlay belongs to. A second list, filled at the same moment as the overlay list, holds that index. Comparing parents could recover it, but that means a search for every overlay and a dependence on nobody moving it. The two lists are filled together and cleared together, so the positions line up.

One flag decides whether the stage's overlays may be kept. DoOpenAll_RabbitHunt sets it when there is at least one overlay, because it opens the whole list. An overlay added after that call in the same stage is then destroyed too, although it was never opened. That costs one extra instantiation later, and I accept it in exchange for not tracking a state per overlay. ClearStageEnd lowers the flag once the lists are empty.

Take a board where cards 3 and 4 get overlays in three successive stages and nobody opens them. Today that is six instantiations and six immediate destructions. With the change, the first stage instantiates two, and its end hides them into slots 3 and 4. The second and third stages take them from the slots and show them again, so the total is two instantiations and no destruction.

Now take the same two cards with DoOpenAll_RabbitHunt called during the second stage. The slots are already empty, because taking a spare clears its slot. At stage end the flag is up, so both overlays go through DestroyImmediate exactly as they do today. The third stage finds nothing in slots 3 and 4 and builds two fresh overlays, so an opened one can never come back.

Click handlers need care, because a reused button would otherwise gather one per stage. A destroyed overlay takes its listeners with it, but a hidden one does not. I therefore clear the runtime listeners when the overlay is put away, which also lets go of whatever the old action captured. The existing code in RabbitHuntSet then sets interactable both ways and adds the new action, so a spare that was disabled last time becomes clickable when an action is passed, and the reverse holds too.

Calling RabbitHuntSet twice for one card in the same stage stacks two overlays today, and it still does. The first call may take the spare, and the second finds the slot empty and instantiates. At stage end only one can be kept: the walk runs backward, so the later one takes the slot and the earlier one is destroyed. A freshly parented object also lands last among its siblings, so I move a reused one to the end to keep the same drawing order.

Initialize fetches the prefab set again, and it may differ from the previous one. Spares built from the old set must not appear afterwards, so Initialize destroys them and allocates empty slots. Overlays that are live at that moment are left alone, as they are today, but the same flag is raised so that the next ClearStageEnd destroys them. I do this on every Initialize without comparing prefab sets, since it probably runs only when a table is set up. An ordinary Destroy is enough there because the spares are already hidden.

There is also the question of order. The slot array does not exist until Initialize has run, and ClearStageEnd may conceivably come earlier. That is safe: with no overlays in the list, the loop body never touches the array. RabbitHuntSet already depends on Initialize for the prefab, so it gains no new requirement. Unity's null comparison covers an overlay that something else has destroyed, both in the list and in a slot, and a dead spare simply leads to a new instantiation.

Two things about RabbitHunt still have to be checked. If it adds its own click handler from code when it wakes, clearing the runtime listeners would strip that from a reused overlay, whereas handlers wired on the prefab survive. If it starts an idle animation only once, at start-up, a reused overlay may resume it from another point. The visible difference for other code is that unopened overlays now remain as inactive children of their card after the stage ends, so anything that counts a card's children would see them.

A play-mode test should pin the reuse itself: set an overlay on card 4, clear the stage, set it again, and expect the same RabbitHunt instance, active, at local position zero and scale one. A second case opens the overlay first and expects a different instance. A third passes a new action after a clear, clicks once, and expects only the new action to run. The last calls Initialize between stages and expects a fresh overlay, including when the old one was still live at the time of the call.

@@ -5,7 +5,8 @@
  * sets. A squeeze starts with StartSqueeze from a server packet. The squeezer's widget flip calls
  * OnFlipEnd, which after one second opens the board river widget, and that widget's flip calls
  * OnFlipEndBoard. EndSqueeze hurries whichever stage is pending, and Clear resets the shared
- * flags, packet and coroutine.
+ * flags, packet and coroutine. Rabbit-hunt overlays that were never opened are kept hidden under
+ * their card when a stage ends and are used again; Initialize drops them.
  */
 using System;
 using System.Collections;
@@ -54,9 +55,22 @@
         /// </summary>
         private PokerPackets3.P_Card_Squeeze_Start_CMD _squeezePk = null;
         /// <summary>
-        /// Rabbit-hunt overlays spawned this stage; ClearStageEnd destroys them.
+        /// Rabbit-hunt overlays in use this stage; ClearStageEnd hides or destroys them.
         /// </summary>
         private List<RabbitHunt> _rabbitHuntObjs = new List<RabbitHunt>();
+        /// <summary>
+        /// Card index of each entry in _rabbitHuntObjs, at the same position.
+        /// </summary>
+        private List<int> _rabbitHuntCards = new List<int>();
+        /// <summary>
+        /// Hidden, never opened overlay kept for each card, or null. Created in Initialize.
+        /// </summary>
+        private RabbitHunt[] _spareRabbitHunts = null;
+        /// <summary>
+        /// True when this stage's overlays can't be used again, because they have played their open
+        /// or were made before the latest Initialize.
+        /// </summary>
+        private bool _discardRabbitHunts;
 
 
         private void Awake()
@@ -68,21 +82,16 @@
 
         /// <summary>
         /// Sets the card at index from pokers[index], so pokers needs at least index+1 entries. It
-        /// then parents a new rabbit-hunt overlay to that card and shows the card at the given
-        /// path. Without a click action, the overlay button is disabled.
+        /// then puts a rabbit-hunt overlay, kept or new, on that card and shows the card at the
+        /// given path. Without a click action, the overlay button is disabled.
         /// </summary>
         public void RabbitHuntSet(int index, int pathsIndex, List<Card> pokers, UnityAction onClickDo = null)
         {
             _cards[index].Set(pokers[index].ToEncoded(), _cardCategory);
 
-            var obj = UnityEngine.Object.Instantiate<GameObject>(_gamePrefab.RabitHunt);
-            var tr = obj.transform;
-            tr.SetParent(_cards[index].transform);
-            tr.localPosition = UnityEngine.Vector3.zero;
-            tr.localScale = UnityEngine.Vector3.one;
-
-            var o = obj.GetComponent<RabbitHunt>();
+            var o = TakeRabbitHunt(index);
             _rabbitHuntObjs.Add(o);
+            _rabbitHuntCards.Add(index);
 
             _cards[index].Show(false, UnityEngine.Vector3.zero, UnityEngine.Vector3.one, _paths[pathsIndex]);
 
@@ -180,17 +189,31 @@
         {
             Clear();
 
-            // Runs backward and skips entries that are already destroyed; DestroyImmediate removes
-            // the overlays at once rather than at frame end.
+            // Runs backward and skips entries that are already destroyed. One unopened overlay per
+            // card is hidden and kept; DestroyImmediate removes the others at once rather than at
+            // frame end.
             for (int i = _rabbitHuntObjs.Count - 1; i >= 0; i--)
             {
-                if (_rabbitHuntObjs[i] != null)
-                {
-                    GameObject.DestroyImmediate(_rabbitHuntObjs[i].gameObject);
+                var o = _rabbitHuntObjs[i];
+                if (o == null) continue;
+
+                int cardIdx = _rabbitHuntCards[i];
+                if (_discardRabbitHunts || _spareRabbitHunts[cardIdx] != null)
+                {
+                    GameObject.DestroyImmediate(o.gameObject);
+                }
+                else
+                {
+                    // The old click action must not fire when the overlay is used again.
+                    o.Button.onClick.RemoveAllListeners();
+                    o.gameObject.SetActive(false);
+                    _spareRabbitHunts[cardIdx] = o;
                 }
             }
 
             _rabbitHuntObjs.Clear();
+            _rabbitHuntCards.Clear();
+            _discardRabbitHunts = false;
 
             foreach (var c in _cards)
             {
@@ -398,6 +421,9 @@
 
         public void DoOpenAll_RabbitHunt()
         {
+            // An opened overlay is not used again, so ClearStageEnd has to destroy it.
+            _discardRabbitHunts = _rabbitHuntObjs.Count > 0;
+
             foreach (var o in _rabbitHuntObjs)
             {
                 o.PlayOpen();
@@ -405,9 +431,49 @@
         }
 
 
+        /// <summary>
+        /// Shows the overlay kept for the card, or makes one from the prefab when there is none.
+        /// </summary>
+        private RabbitHunt TakeRabbitHunt(int index)
+        {
+            var o = _spareRabbitHunts[index];
+            _spareRabbitHunts[index] = null;
+
+            if (o == null)
+            {
+                var obj = UnityEngine.Object.Instantiate<GameObject>(_gamePrefab.RabitHunt);
+                obj.transform.SetParent(_cards[index].transform);
+                o = obj.GetComponent<RabbitHunt>();
+            }
+            else
+            {
+                // A new overlay is the card's last child, so a kept one is moved there too.
+                o.transform.SetAsLastSibling();
+                o.gameObject.SetActive(true);
+            }
+
+            var tr = o.transform;
+            tr.localPosition = UnityEngine.Vector3.zero;
+            tr.localScale = UnityEngine.Vector3.one;
+            return o;
+        }
+
+
         public void Initialize(HoldemGameTable table)
         {
             _gamePrefab = table.GetGamePrefab();
+
+            // The prefab may have changed, so overlays made before this point are not used again.
+            if (_spareRabbitHunts != null)
+            {
+                foreach (var spare in _spareRabbitHunts)
+                {
+                    if (spare != null) GameObject.Destroy(spare.gameObject);
+                }
+            }
+            _spareRabbitHunts = new RabbitHunt[_cards.Length];
+            _discardRabbitHunts = _rabbitHuntObjs.Count > 0;
+
             _tableInfo = table.ViewModel;
             _cardCategory = CardExtensions.GetBasicType(_tableInfo.Game);
         }
